Branding lets an operator colour normal and active entries in the top bar and the sidebar, but says nothing about an entry under the pointer. Someone who recolours the items has no setting for that state. Please add optional hover colours for both areas, configured under the name HoverItem with the same three colours as the other item states. Setting only some of them should be enough: code that renders the page should be able to ask for the hover colours with gaps filled from the normal item. Configurations without hover colours must keep behaving and serialising as they do now.

Both the top bar and the sidebar class describe their entries through BrandingItemConfig, with one property for the normal state, Item, and one for the selected state, ActiveItem. Each BrandingItemConfig carries Background, Color and BorderColor. There is no third state, so the colours of an entry under the pointer cannot be expressed at all. A page with a custom dark normal item probably shows whatever hover colour the admin theme brings along, and the operator cannot correct that from configuration.

The type for the missing state already exists, so I only need another property of it in each of the two classes. I considered putting hover fields such as a hover background straight into BrandingItemConfig, but that would also give them to the sidebar caption and would double the field set for every state. A sibling property next to ActiveItem follows the shape that is already there, and anyone who knows how to configure the active state can guess how the hover state works.

A bare property would leave one awkward case. Hover styling is usually a small variation on the normal look, often only a different background. If an operator sets just that, Color and BorderColor on the hover object are null, and every place that renders the page would have to decide what null means. I want that decision made once, beside the data. So each area gets GetEffectiveHoverItem, which takes every unset hover colour from Item, and the merging itself sits in WithFallback on BrandingItemConfig so that the two areas cannot drift apart.

Take a top bar where Item has Background "#102030" and Color "#ffffff", and the JSON also contains a HoverItem with only Background "#405060". Today there is no member for that key, so Newtonsoft.Json with its default settings drops it and the hover background is lost. With the new property the value is kept, and GetEffectiveHoverItem returns Background "#405060", Color "#ffffff" and a null BorderColor, because neither object sets a border.

The second case is a sidebar with the same Item and no HoverItem. Here GetEffectiveHoverItem returns null and does not hand back the normal colours. That distinction matters: if it returned a copy of Item, a renderer adopting the method would start overriding the hover look of every existing installation that has custom item colours. Null says that nothing was configured, and the page can leave the hover styling alone. An operator who does want hover to look the same as normal can write an empty HoverItem object, and all three colours then come from Item.

WithFallback builds a new BrandingItemConfig and leaves both sources untouched. Filling the gaps in place would be shorter, but the configuration object is probably long-lived and shared, and a read that writes into it would make the inherited colours appear in later serialised output as if someone had configured them. The fallback may itself be null, since Item stays null until configured, so its members are read with the null-conditional operator. Only null counts as unset. An empty string is passed on as it stands, because the class does not interpret colour values anywhere in these lines and I do not want to begin here.

For serialisation, the new property carries the same NullValueHandling.Ignore attribute as Item and ActiveItem. Newtonsoft.Json therefore omits it while it is null, and output for existing configurations does not change. I make the resolved value a method and not a property on purpose: a getter would be written out as an extra key unless it were explicitly excluded, whereas methods are not serialised. If some part of the program uses another serialiser, a null HoverItem could show up there just as a null ActiveItem does, which still has to be checked.

Two comments need to follow. The summary on BrandingItemConfig lists caption, normal and active items and would be incomplete, so hover joins the list. The header comment explains how unset values behave, and the filling from the normal item belongs there too, since it is the one place where an unset colour gets a meaning. The pages that draw the top bar and the sidebar still have to call the new method before anybody sees a different colour.

Tests should pin down the partial case for both areas, the null result when HoverItem is absent, the empty HoverItem that takes everything from Item, and a HoverItem with no Item behind it. One more should check that HoverItem itself still has its null colours after GetEffectiveHoverItem runs, and another that serialising a default configuration yields no HoverItem key.

@@ -4,6 +4,8 @@
  * background have defaults; every other colour stays null until configured. With Newtonsoft.Json,
  * properties marked NullValueHandling.Ignore are left out of serialised output while they are
  * null, and a JSON null for them is skipped when deserialising, so the current value is kept.
+ * Hover colours may be configured in part; GetEffectiveHoverItem fills the gaps from the normal
+ * item without changing the configured values.
  */
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
@@ -41,6 +43,21 @@
 
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public BrandingItemConfig ActiveItem { get; set; }
+
+            /// <summary>
+            ///     Colours of a top bar item under the pointer. Stays null until configured.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public BrandingItemConfig HoverItem { get; set; }
+
+            /// <summary>
+            ///     The hover colours to render: each colour not set in <see cref="HoverItem" /> is
+            ///     taken from <see cref="Item" />. Null when no hover colours are configured.
+            /// </summary>
+            public BrandingItemConfig GetEffectiveHoverItem()
+            {
+                return HoverItem?.WithFallback(Item);
+            }
         }
 
         public class BrandingSidebarConfig
@@ -59,11 +76,26 @@
 
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public BrandingItemConfig ActiveItem { get; set; }
+
+            /// <summary>
+            ///     Colours of a sidebar item under the pointer. Stays null until configured.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public BrandingItemConfig HoverItem { get; set; }
+
+            /// <summary>
+            ///     The hover colours to render: each colour not set in <see cref="HoverItem" /> is
+            ///     taken from <see cref="Item" />. Null when no hover colours are configured.
+            /// </summary>
+            public BrandingItemConfig GetEffectiveHoverItem()
+            {
+                return HoverItem?.WithFallback(Item);
+            }
         }
 
         /// <summary>
         /// Shared by the top bar and sidebar entries, so one set of three colour fields covers
-        /// caption, normal and active items.
+        /// caption, normal, active and hover items.
         /// </summary>
         public class BrandingItemConfig
         {
@@ -75,6 +107,20 @@
 
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string BorderColor { get; set; }
+
+            /// <summary>
+            ///     Returns a new item with the colours of this one, where each null colour is taken
+            ///     from <paramref name="fallback" />. Neither of the two items is changed.
+            /// </summary>
+            public BrandingItemConfig WithFallback(BrandingItemConfig fallback)
+            {
+                return new BrandingItemConfig
+                {
+                    Background = Background ?? fallback?.Background,
+                    Color = Color ?? fallback?.Color,
+                    BorderColor = BorderColor ?? fallback?.BorderColor
+                };
+            }
         }
     }
 }
